When a user types something a grid column cannot accept, the entry vanishes without a word: the cell shows its old value and the form never learns that anything was refused. A numeric entry too big for the column's own type is worse, because it throws out of the end of the edit. Forms should be able to learn, per column, that an entry was refused: the text, the row, and why (empty, unreadable, out of range, below the minimum, not a permitted multiple). A refused entry must still leave the row untouched, accepted entries must behave as today, and leaving a cell untouched in a text editor must report nothing.

Every column that takes typed input ends its edit the same way. It reads the text box, leaves if the text equals what Get supplied for editing, tries to turn the text into a value, and either writes the row and calls EditDone or simply returns. That bare return is the problem. UserValueChanged covers success, and failure has no counterpart, so a form cannot tell a refused entry from a cell the user never touched.

The knowledge is there at the moment of failure and is then thrown away. ConvertText catches FormatException, OverflowException and InvalidCastException separately, yet all three branches return the same false. In FastDataGridNumber, IsValid folds the minimum rule and the multiple rule into one bool. So before anything can be reported, the conversion steps have to say why they refuse, and that is the core of the work.

Take a number column with Divider 100 and OnlyDividableBy 50, in a culture with a decimal point. The user enters 1.25. The present code scales it to 125, finds a remainder of 25, gets false from IsValid and returns. Under the new code the same arithmetic yields NotDividable, the row is still not written, and UserValueRejected carries the text 1.25, that reason and the row. Entering 1.5 gives 150, which passes the multiple rule before and after.

The second example is a real fault and not just silence. With Divider 1 and no restricting rules on an Int32 column, 5000000000 parses as a decimal and fits a long, so it reaches the final Convert.ChangeType. That call stands outside the try block, and since the number does not fit an int, OverflowException escapes from EndEdit. I want that conversion treated like the other range failures: the reason is OutOfRange and the row keeps its value. I catch only OverflowException there, because a column type that cannot hold a number at all is a setup mistake and should stay loud.

For the shape of the notification I follow what the class already has: a nested delegate with plain arguments, an event, and a protected method that raises it. EditRejected sits beside EditDone so that subclasses in other assemblies can use it the same way. I considered a bool or a message string instead of an enum. A bool loses the distinction a form needs in order to explain itself, and a message would force wording and translation into the column, when the form is better placed to choose the text.

I could add a reporting call to each EndEdit and stop there, but the base, number and date-time versions already repeat the same frame around one differing step. I would rather have the frame once, in StoreText, and let each class supply only its ParseText. The frame is where the rules about untouched cells and about the order of writing, committing and raising must hold, and three copies of those rules would drift. The EndEdit overrides remain as one-line calls, so a class derived from any of them can still call its base.

Trimming is the one difference in the frame itself. The base item compares and converts the text exactly as it stands, while numbers and date-times strip surrounding spaces first. StoreText therefore takes a trim argument. Trimming everywhere would be simpler, but it would change what a plain string column stores when the user deliberately types a leading space.

Trimming also opens a trap. Suppose the editor starts with a text that ends in a space, such as a DefaultNumberText written that way. The trimmed text then differs from the shown text even though nobody typed anything, and parsing it fails. Today that is harmless because the failure is silent. With reporting it would become a false complaint on merely leaving the cell. So StoreText keeps the raw editor text as well and reports only when that differs from what was shown. The raw text is also what the handler receives, since that is what the user saw.

Empty input deserves its own reason. In a number column without a default text, and in any date-time column, clearing the box does not parse and the old value stays. I keep that outcome and report Empty, because a form will probably want to say that a value is required and not that the format is wrong. A number column that does have a default text still stores DefaultNumber on an empty box, without the minimum or multiple checks, as it does now. The base item keeps its own treatment of empty text inside ConvertText.

The split between Format and OutOfRange has one rough corner. A number with more digits than decimal can hold makes decimal.TryParse return false, exactly as letters do, so it is reported as Format. Telling the two apart would need a second parser for input nobody enters in earnest, so I accept it and say so in a comment. Numbers that fit decimal but overflow on scaling or on the cast to long are OutOfRange.

The combo box column needs less. It does not read the text box, so StoreText does not suit it, but it does drop a picked value when ConvertText refuses it, for example a list value of abc over an integer column. It now reports the item's displayed text with the reason, against the row it captured in m_Row. That is really a configuration error in the list, and surfacing it beats a choice that appears to do nothing.

Compatibility is mostly a matter of leaving signatures alone. ConvertText keeps its three-argument form and forwards to one that also returns the reason, in case other code in the assembly calls it. IsValid stays as a question with a yes or no answer, built on the new check with the minimum tested first and the multiple second, so masking should see the same results. Column classes elsewhere in the program that override EndEdit and call EditDone themselves go on working; they just report no refusals until they call EditRejected.

One caution belongs with the event. It is raised synchronously while the edit is ending, probably often because the editor has lost focus, and at that point the column cannot hold the editor open. A handler that writes to a status line is safe; one that opens a dialog should be tried against the grid first. I do not attempt a way to cancel the end of the edit here, because that decision belongs to the grid.

Tests should pin down each reason once: abc and an empty box in a number column, a value below MinNumber, 1.25 with the settings above, and 5000000000 on Int32, which must no longer throw. Each should check that the row's value is unchanged, that UserValueChanged stays quiet and that UserValueRejected fires exactly once. On the other side, an accepted entry must raise only UserValueChanged after the row is written, and an untouched cell whose shown text has a trailing space must raise neither event. A byte column on the base item with 300 covers OutOfRange from ConvertText.

@@ -4,7 +4,8 @@
  * index through ViewChanged and reports the change to the grid. To show a cell, the code asks the
  * item for text through Get, or calls Paint when ItemDraw is set. To edit a cell, BeginEdit fills
  * one of the grid's editors, and EndEdit converts the editor's content, writes it into the
- * DataRow, commits it with row.EndEdit and raises UserValueChanged through EditDone. Subclasses
+ * DataRow, commits it with row.EndEdit and raises UserValueChanged through EditDone. Content that
+ * cannot be accepted leaves the row alone and raises UserValueRejected through EditRejected. Subclasses
  * change how values are shown and entered: scaled numbers, check boxes, value/text lists and
  * date-times. Sections put captioned bands over ranges of header columns.
  */
@@ -35,6 +36,23 @@
         ExcelLike
     }
 
+    /// <summary>Why an entered value was not written into the row.</summary>
+    public enum FastDataGridRejectReason
+    {
+        /// <summary>The value was accepted; never passed to UserValueRejected.</summary>
+        None,
+        /// <summary>The editor was empty and the column has no value to store for that.</summary>
+        Empty,
+        /// <summary>The text cannot be read as a value of the column.</summary>
+        Format,
+        /// <summary>The value does not fit the type of the column.</summary>
+        OutOfRange,
+        /// <summary>The number is less than FastDataGridNumber.MinNumber.</summary>
+        BelowMinimum,
+        /// <summary>The number is not a multiple of FastDataGridNumber.OnlyDividableBy.</summary>
+        NotDividable
+    }
+
     public delegate void SelectedRowChangedEventHandler(DataRow row);
 
     /// <summary>
@@ -52,6 +70,15 @@
 
         /// <summary>Raised by EditDone after the user changed the value of a row.</summary>
         public event ValueChangedEventHandler UserValueChanged;
+
+        /// <summary>
+        /// Receives the text as it stood in the editor, before any trimming, and the reason why it
+        /// was refused. The row still holds its old value.
+        /// </summary>
+        public delegate void ValueRejectedEventHandler(string text, FastDataGridRejectReason reason, DataRow row);
+
+        /// <summary>Raised by EditRejected when a value the user entered was not stored.</summary>
+        public event ValueRejectedEventHandler UserValueRejected;
 
         /// <summary>
         /// Protected so subclasses can read the name. Setting it through ColumnName is what
@@ -241,18 +268,35 @@
         /// <summary>Writes the text box text into the row, converted to the column's type.</summary>
         public virtual void EndEdit(DataRow row)
         {
+            // The text is taken as it is, because spaces may matter in a string column.
+            StoreText(row, false);
+        }
+
+        /// <summary>
+        /// Ends a text box edit: converts the text with ParseText and writes the value into the
+        /// row, or reports why it was refused. With trim, surrounding spaces are ignored.
+        /// </summary>
+        protected void StoreText(DataRow row, bool trim)
+        {
             if (m_Grid == null || m_ColumnPos == -1 || row == null)
                 return;
-            string text = m_Grid.GetTextBox().Text;
+            string typed = m_Grid.GetTextBox().Text;
+            string text = trim ? typed.Trim() : typed;
+            string shown = Get(row, true);
             // Unchanged text writes nothing and raises no event, so leaving a cell without typing
             // leaves the row's state as it was.
-            if (text == Get(row, true))
+            if (text == shown)
                 return;
             object value;
-            // Text that cannot be converted is dropped without notice, and the row keeps its old
-            // value.
-            if (!ConvertText(text, row.Table.Columns[m_ColumnPos].DataType, out value))
+            FastDataGridRejectReason reason;
+            if (!ParseText(text, row.Table.Columns[m_ColumnPos].DataType, out value, out reason))
+            {
+                // The row keeps its old value. A shown text with outer spaces differs from its
+                // trimmed form although the user typed nothing; that is not reported.
+                if (typed != shown)
+                    EditRejected(typed, reason, row);
                 return;
+            }
             row[m_ColumnPos] = value;
             // The value is committed before UserValueChanged handlers run, so they see the new
             // value in the row.
@@ -260,9 +304,25 @@
             EditDone(value, row);
         }
 
+        /// <summary>
+        /// Converts an entered text to the value to store in a column of the given type. Returns
+        /// false and sets reason when the text is not accepted.
+        /// </summary>
+        protected virtual bool ParseText(string text, Type type, out object value, out FastDataGridRejectReason reason)
+        {
+            return ConvertText(text, type, out value, out reason);
+        }
+
         internal static bool ConvertText(string text, Type type, out object value)
         {
+            FastDataGridRejectReason reason;
+            return ConvertText(text, type, out value, out reason);
+        }
+
+        internal static bool ConvertText(string text, Type type, out object value, out FastDataGridRejectReason reason)
+        {
             value = null;
+            reason = FastDataGridRejectReason.None;
             // String columns take the text as it is, so an empty box stores "" rather than DBNull.
             if (type == typeof(string))
             {
@@ -284,14 +344,18 @@
             }
             catch (FormatException)
             {
+                reason = FastDataGridRejectReason.Format;
                 return false;
             }
             catch (OverflowException)
             {
+                reason = FastDataGridRejectReason.OutOfRange;
                 return false;
             }
             catch (InvalidCastException)
             {
+                // The type has no conversion from text at all, so no text is readable for it.
+                reason = FastDataGridRejectReason.Format;
                 return false;
             }
         }
@@ -339,6 +403,14 @@
             if (UserValueChanged != null)
                 UserValueChanged(value, row);
         }
+
+        /// <summary>Reports an entered value that was not stored (UserValueRejected).</summary>
+        protected void EditRejected(string text, FastDataGridRejectReason reason, DataRow row)
+        {
+            // Handlers run synchronously while the edit is ending; the row has not been written.
+            if (UserValueRejected != null)
+                UserValueRejected(text, reason, row);
+        }
     }
 
     /// <summary>Items of a FastDataGrid; adding an item binds it to the grid and its DataView.</summary>
@@ -468,7 +540,8 @@
     /// Numeric column. The stored value is shown divided by Divider; DefaultNumber is shown as
     /// DefaultNumberText (a text key when IsDefaultNumberTextNational). An entered value is
     /// multiplied by Divider and kept only if it is at least MinNumber and, when OnlyDividableBy
-    /// is not 0, a multiple of it. MaskInvalidValues shows an empty cell for values that are not
+    /// is not 0, a multiple of it; otherwise UserValueRejected gives the rule it breaks.
+    /// MaskInvalidValues shows an empty cell for values that are not
     /// numbers or break these rules.
     /// </summary>
     public class FastDataGridNumber : FastDataGridItem
@@ -481,7 +554,7 @@
         private string m_DefaultNumberText;
         private bool m_IsDefaultNumberTextNational;
         /// <summary>
-        /// A value of 0 is treated as 1 in both Get and EndEdit, so the value is never divided by
+        /// A value of 0 is treated as 1 in both Get and ParseText, so the value is never divided by
         /// zero.
         /// </summary>
         private long m_Divider = 1;
@@ -544,13 +617,21 @@
 
         private bool IsValid(long value)
         {
+            return CheckNumber(value) == FastDataGridRejectReason.None;
+        }
+
+        /// <summary>The rule a stored value breaks, or None; the minimum is checked first.</summary>
+        private FastDataGridRejectReason CheckNumber(long value)
+        {
             // DefaultNumber is exempt from the minimum. With MinNumber 0 and DefaultNumber -1, -1
-            // is valid but -2 is not.
+            // passes but -2 does not.
             if (value < m_MinNumber && value != m_DefaultNumber)
-                return false;
+                return FastDataGridRejectReason.BelowMinimum;
             // Checked on the stored value. With Divider 100 and OnlyDividableBy 50, entering 1.25
-            // stores 125, and 125 % 50 = 25 is rejected; 1.5 stores 150 and is accepted.
-            return m_OnlyDividableBy == 0 || value % m_OnlyDividableBy == 0;
+            // gives 125, and 125 % 50 = 25 is rejected; 1.5 gives 150 and is accepted.
+            if (m_OnlyDividableBy != 0 && value % m_OnlyDividableBy != 0)
+                return FastDataGridRejectReason.NotDividable;
+            return FastDataGridRejectReason.None;
         }
 
         public override string Get(DataRow row, bool edit)
@@ -586,25 +667,37 @@
 
         public override void EndEdit(DataRow row)
         {
-            if (Grid == null || ColumnPos == -1 || row == null)
-                return;
             // Unlike the base item, surrounding spaces are trimmed before the text is compared and
             // parsed.
-            string text = Grid.GetTextBox().Text.Trim();
-            if (text == Get(row, true))
-                return;
+            StoreText(row, true);
+        }
+
+        protected override bool ParseText(string text, Type type, out object value, out FastDataGridRejectReason reason)
+        {
+            value = null;
+            reason = FastDataGridRejectReason.None;
             long number;
-            // When a default text exists, clearing the box stores DefaultNumber. This path skips
-            // IsValid.
-            if (!string.IsNullOrEmpty(m_DefaultNumberText) && text.Length == 0)
+            if (text.Length == 0)
+            {
+                // When a default text exists, clearing the box stores DefaultNumber. This path
+                // skips CheckNumber. Without one, a number is required.
+                if (string.IsNullOrEmpty(m_DefaultNumberText))
+                {
+                    reason = FastDataGridRejectReason.Empty;
+                    return false;
+                }
                 number = m_DefaultNumber;
+            }
             else
             {
                 decimal entered;
                 // NumberStyles.Number accepts a sign, a decimal point and thousands separators but
-                // no exponent. Unparsable input is ignored.
+                // no exponent. A number too large for decimal fails here too and counts as Format.
                 if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out entered))
-                    return;
+                {
+                    reason = FastDataGridRejectReason.Format;
+                    return false;
+                }
                 try
                 {
                     // Scales back to the stored unit and rounds to even. With Divider 100,
@@ -614,16 +707,25 @@
                 }
                 catch (OverflowException)
                 {
-                    return;
+                    reason = FastDataGridRejectReason.OutOfRange;
+                    return false;
                 }
-                if (!IsValid(number))
-                    return;
-            }
-            // The long is converted to the column's own type, so an Int32 column receives an int.
-            object value = Convert.ChangeType(number, row.Table.Columns[ColumnPos].DataType, CultureInfo.InvariantCulture);
-            row[ColumnPos] = value;
-            row.EndEdit();
-            EditDone(value, row);
+                reason = CheckNumber(number);
+                if (reason != FastDataGridRejectReason.None)
+                    return false;
+            }
+            try
+            {
+                // The long is converted to the column's own type, so an Int32 column receives an
+                // int. A number that type cannot hold is refused like any other bad entry.
+                value = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                reason = FastDataGridRejectReason.OutOfRange;
+                return false;
+            }
+            return true;
         }
     }
 
@@ -806,11 +908,18 @@
             if (it != null && !string.Equals(m_Row[ColumnPos].ToString(), it.m_Value.ToString(), StringComparison.Ordinal))
             {
                 object value;
-                if (ConvertText(it.m_Value.ToString(), m_Row.Table.Columns[ColumnPos].DataType, out value))
+                FastDataGridRejectReason reason;
+                if (ConvertText(it.m_Value.ToString(), m_Row.Table.Columns[ColumnPos].DataType, out value, out reason))
                 {
                     m_Row[ColumnPos] = value;
                     m_Row.EndEdit();
                     EditDone(value, m_Row);
+                }
+                else
+                {
+                    // The list holds a value the column cannot store. The displayed text is
+                    // reported, since that is what the user picked.
+                    EditRejected(it.ToString(), reason, m_Row);
                 }
             }
             // Cleared in every case, so a later EndEdit without a new BeginEdit does nothing.
@@ -834,20 +943,29 @@
 
         public override void EndEdit(DataRow row)
         {
-            if (Grid == null || ColumnPos == -1 || row == null)
-                return;
-            string text = Grid.GetTextBox().Text.Trim();
-            if (text == Get(row, true))
-                return;
-            DateTime value;
-            // Empty or unparsable text fails TryParse and leaves the old value, so this editor
-            // cannot store DBNull.
-            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
-                return;
+            // Surrounding spaces are ignored, as in the numeric column.
+            StoreText(row, true);
+        }
+
+        protected override bool ParseText(string text, Type type, out object value, out FastDataGridRejectReason reason)
+        {
+            value = null;
+            // Empty text is refused and leaves the old value, so this editor cannot store DBNull.
+            if (text.Length == 0)
+            {
+                reason = FastDataGridRejectReason.Empty;
+                return false;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                reason = FastDataGridRejectReason.Format;
+                return false;
+            }
             // The parsed DateTime is stored as it is, with no conversion to the column's type.
-            row[ColumnPos] = value;
-            row.EndEdit();
-            EditDone(value, row);
+            value = date;
+            reason = FastDataGridRejectReason.None;
+            return true;
         }
     }
 }
